A domain value can carry its strength either as a range or as a single value, and its quantity likewise, but the two forms are stored independently. A caller who switches from one form to the other has to remember to clear the old one, or both are kept side by side. Callers should be able to choose one form in a single step that drops the other, and to ask whether a value holds both forms of its strength or of its quantity. The existing setters must behave as they do now, and the XML elements must not change.

The class describes a strength in two shapes, a range and a single value, and does the same for a quantity. Each plain setter assigns its own field and nothing else: setStrengthRange stores the range, setStrength stores the single strength, and the quantity pair works the same way. The header comment says so outright, noting that nothing links a range to its single value and that a caller may set both, either or neither. That freedom is fine for a binding class, but it leaves the bookkeeping to every caller who wants only one form.

The trouble appears when an object is reused or amended. Suppose it holds a single strength s and a caller now wants to express the strength as a range r. Calling setStrengthRange(r) leaves s in place, so getStrength still returns s while the range is r. The object then carries both elements, and the reader of the message has to guess which one counts. To avoid that, the caller must also call setStrength(null), and nothing in the signature of either setter hints at it.

I cannot simply make the plain setters exclusive. The comment explicitly allows both forms, and some callers may rely on that; a message that carries a range together with a single value could be deliberate. Changing setStrength so that it wipes the range would make the outcome depend on the order of two calls that are independent today. So the exclusive behaviour has to be something a caller asks for, with the existing setters left exactly as they are.

An exclusive mode switched on by a flag would be another way, but it suits this class badly. Binding goes by field, as the accessor attribute states, so a new field would need care to stay out of the XML, and it would become one more piece of state to think about in serialization. It would also make the same setter mean two different things depending on an earlier call. Separate methods that say what they do at the call site need no state at all.

I therefore settle on four methods, one per form: useStrengthRange, useStrength, useQuantityRange and useQuantity. Each stores its argument and then clears the counterpart. With the object from before, useStrengthRange(r) ends with the range equal to r and getStrength returning null. Going back with useStrength(s) ends with the single value s and no range. The strength and the quantity stay independent of each other, so neither of these calls touches either quantity element.

Each of these methods goes through the virtual setters instead of assigning the fields directly. If a subclass overrides setStrength, to check a value for instance, the exclusive path should not slip past that override. The order matters a little for the same reason: the new value is stored first and the counterpart is cleared second, so if an overriding setter rejects the value with an exception, the form that was there before is still intact.

Null needs a defined meaning. The simplest rule is that the argument becomes the only form, whatever it is, so useStrength(null) on an object that holds a range r leaves neither form. The alternative, ignoring the clearing step when the argument is null, would leave r in place and make the method behave like setStrength(null) in that one case, which is harder to explain. All the elements are optional, so ending with neither is a legal state, and I spell the rule out in the comments.

Choosing a form covers objects we build ourselves, but an object read from a message can arrive with both forms set, since nothing in the class prevents it. For that side I want two queries, hasBothStrengthForms and hasBothQuantityForms, which are true only when both getters return something other than null. An object with r and s gives true; after useStrength(s) it gives false; an empty object gives false as well. They only report, because deciding which form wins belongs to the caller. The has prefix also keeps them from looking like ordinary bean properties.

The XML contract stays where it is. The propOrder list still names the same five elements in the same order, and the new methods bring no field with them, so nothing new is bound and serialVersionUID can remain 1L. The header comment does need rewording, because its claim that nothing links the two forms would no longer hold for the whole class, only for the plain setters. A short remark on the class should also say that these methods contribute no element.

Tests should pin down each direction for both pairs: start with one form, choose the other, and check that the first is null while the unrelated pair is untouched. One case should pass null and expect both forms to be gone. Another should call the two plain setters in turn and confirm that both values survive and the query answers true, which guards the existing behaviour. Finally, marshalling an object after a useQuantity call should probably be checked to write Quantity and no QuantityRange.

@@ -1,7 +1,9 @@
 /*
  * Describes a domain value for XML binding as five optional elements: a Code string, a strength
- * given as StrengthRange and Strength, and a quantity given as QuantityRange and Quantity. Nothing
- * links a range to its single value, so a caller may set both, either or neither. It extends
+ * given as StrengthRange and Strength, and a quantity given as QuantityRange and Quantity. The
+ * plain setters do not link a range to its single value, so a caller may set both, either or
+ * neither. The use methods store one form and clear the other, and the has methods tell whether
+ * both forms of a strength or of a quantity are present at the same time. The class extends
  * java.lang.Object and implements ISerializable itself, routing .NET serialization through the
  * IKVM helpers.
  */
@@ -15,6 +17,10 @@
 	/// Here code is an element rather than an attribute as in DeviceType, so it is listed first in
 	/// propOrder. The elements are written in the order of this list.
 	/// </summary>
+	/// <remarks>
+	/// Binding goes by field, so the use and has methods add no element to the XML. Strength and
+	/// quantity are independent: choosing a form for one never touches the other.
+	/// </remarks>
 	[ XmlTypeAttribute(name=@"DomainType", propOrder=new string[] { @"code", @"strengthRange", @"strength", @"quantityRange", @"quantity" }) ]
 	[ Serializable ]
 	[ XmlAccessorTypeAttribute(XmlAccessType.__Enum.FIELD) ]
@@ -39,11 +45,28 @@
 		public virtual void setStrengthRange(global::be.belvilio.draratro.dics.core.v4.core.StrengthRangeType value) {
 			strengthRange = value;
 		}
+		// Makes the given range the only form of the strength: stores it, then clears the single
+		// Strength. Passing null leaves neither form set.
+		public virtual void useStrengthRange(global::be.belvilio.draratro.dics.core.v4.core.StrengthRangeType value) {
+			setStrengthRange(value);
+			setStrength(null);
+		}
 		public virtual global::be.belvilio.draratro.dics.core.v4.core.StrengthType getStrength() {
 			return strength;
 		}
 		public virtual void setStrength(global::be.belvilio.draratro.dics.core.v4.core.StrengthType value) {
 			strength = value;
+		}
+		// Makes the given single value the only form of the strength: stores it, then clears the
+		// StrengthRange. Passing null leaves neither form set.
+		public virtual void useStrength(global::be.belvilio.draratro.dics.core.v4.core.StrengthType value) {
+			setStrength(value);
+			setStrengthRange(null);
+		}
+		// True when StrengthRange and Strength are both set, which the plain setters and
+		// unmarshalling allow. Which of the two counts is left to the caller.
+		public virtual bool hasBothStrengthForms() {
+			return getStrengthRange() != null && getStrength() != null;
 		}
 		public virtual global::be.belvilio.draratro.dics.core.v4.core.RangeType getQuantityRange() {
 			return quantityRange;
@@ -51,11 +74,28 @@
 		public virtual void setQuantityRange(global::be.belvilio.draratro.dics.core.v4.core.RangeType value) {
 			quantityRange = value;
 		}
+		// Makes the given range the only form of the quantity: stores it, then clears the single
+		// Quantity. Passing null leaves neither form set.
+		public virtual void useQuantityRange(global::be.belvilio.draratro.dics.core.v4.core.RangeType value) {
+			setQuantityRange(value);
+			setQuantity(null);
+		}
 		public virtual global::be.belvilio.draratro.dics.core.v4.core.QuantityType getQuantity() {
 			return quantity;
 		}
 		public virtual void setQuantity(global::be.belvilio.draratro.dics.core.v4.core.QuantityType value) {
 			quantity = value;
+		}
+		// Makes the given single value the only form of the quantity: stores it, then clears the
+		// QuantityRange. Passing null leaves neither form set.
+		public virtual void useQuantity(global::be.belvilio.draratro.dics.core.v4.core.QuantityType value) {
+			setQuantity(value);
+			setQuantityRange(null);
+		}
+		// True when QuantityRange and Quantity are both set, which the plain setters and
+		// unmarshalling allow. Which of the two counts is left to the caller.
+		public virtual bool hasBothQuantityForms() {
+			return getQuantityRange() != null && getQuantity() != null;
 		}
 		
 		// Internals
